The actor system service can only schedule a message for a single delivery, and once that call is made the caller cannot take it back. A timeout that is no longer needed still reaches its actor, and periodic work has to be re-armed by hand after every delivery. Callers of the service class should be able to call off a delayed message before it is due, and to have a message delivered at a fixed interval until they stop it. Both must also end when the actor system itself is cancelled. Impossible delays should be refused immediately. Existing scheduling calls must behave as they do today.

Today Schedule takes a receiver, a message and a number of milliseconds, passes all three straight to _actorSystem.Schedule and returns nothing. From that moment the caller has no hold on the delivery: there is no handle in the result and no token among the parameters. The signature also describes exactly one delivery, so anything periodic has to be built by someone calling Schedule again each time a message arrives. The gap is therefore in what the service offers and not in a faulty line.

Take a timeout message scheduled with millis set to 5000, where the awaited answer comes after 2000. With the present lines the message has already gone to the system at the start, so nothing the caller does at 2000 can withdraw it, and the actor has to recognise a stale timeout by itself. With the new overload the service waits out the 5000 itself and the caller cancels its token at 2000. The wait ends there and _actorSystem.Schedule is never called for that message. Without a cancellation, the message is handed over once after about 5000.

For the periodic case, suppose ScheduleRepeating is called with 1000 and the token is cancelled at 3500. The message is handed over at roughly 1000, 2000 and 3000, and then no more. The first delivery comes after one full interval and not at once, which matches how a delay reads in Schedule. Each wait begins only after the previous hand-over has returned, so deliveries from one loop never overlap, at the price of a little drift over a long run. For polling or heartbeat messages I accept that drift.

I could return a disposable handle, but a CancellationToken parameter fits better here. The service already exposes cancellation in that form through its Token property, and one token source can stop several schedules together, for instance everything belonging to one page. It also spares the file a small handle class. Another route is to keep passing the full delay to _actorSystem.Schedule and filter stale messages later, but the service has no place to filter once the message is handed over. So the waiting has to happen on this side, before the system learns of the message.

Both new methods share one private helper, DeliverAsync, with a flag that says whether to go round again. It links the system's Token with the caller's token, so either of them ends the wait, and the linked source is disposed when the loop finishes, which keeps registrations from piling up on the system's long-lived token. Cancellation surfaces as OperationCanceledException from Task.Delay and is the normal way out, so the helper swallows that exception and nothing else. ConfigureAwait(false) keeps the loop off the caller's context, which matters if someone starts a schedule from the UI thread.

The hand-over itself uses _actorSystem.Schedule with a delay of 0, since that is the one call in these lines that addresses a particular receiver. I expect a zero delay to mean prompt delivery, but that still has to be checked in ActorSystem. Cancelling stops only what has not been handed over yet: a token cancelled just as the wait completes can still let that one message through. Any other exception from that call ends up in a task nobody awaits, so a failing hand-over ends the schedule quietly.

That unawaited task is also why the delay is checked before the helper starts. Task.Delay rejects values below -1 and treats -1 as an endless wait; the first would be lost inside the task and the second would never deliver. The cancellable Schedule therefore throws ArgumentOutOfRangeException for anything below 0, and ScheduleRepeating for anything below 1, because an interval of 0 would spin without pause. The repeating form sends the same Message instance each time, so receivers must not modify it, and the summary says so.

The three-argument Schedule keeps its signature and its body, so present calls still resolve to it and get the same forwarding. The application registers ActorSystemService with DependencyService, and that needs no change either. Code that holds the service as IActorSystemService will probably not reach the new methods until the interface declares them, which is a separate step. The header comment says every member forwards directly to the system; that stops being true, so I correct it.

Tests should pin down that a token cancelled before the delay ends yields no delivery, that an uncancelled one yields exactly one, and that a repeating schedule delivers several times and falls silent after cancellation. They should also cover a token that is already cancelled at the call, where even a delay of 0 must deliver nothing, and the bounds: -1 is refused by both methods, while 0 is refused only by the repeating one. Because the system is static and shared, a test that cancels the system's own token would affect every other test in the process and needs to run in isolation.

@@ -1,13 +1,15 @@
 /*
  * Exposes one shared ActorSystem to callers through IActorSystemService. The first constructor
  * call creates the system under a lock; later instances reuse the same static system, and each
- * member forwards directly to it.
+ * member forwards directly to it. The exceptions are the cancellable and the repeating schedule:
+ * their delays run here, and each message is handed to the system only when it falls due.
  */
 using RalroNex.Services.Actors;
 using RalroNex.Services.Messages;
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RalroNex.Services
 {
@@ -49,10 +51,40 @@
             return _actorSystem.CreateRootActor<T>();
         }
 
+        /// <summary>
+        /// Hands the message to the system at once, so the caller cannot withdraw it afterwards. Use
+        /// the overload with a CancellationToken for a delivery that may have to be called off.
+        /// </summary>
         public void Schedule(Actor receiver, Message message, int millis)
         {
             _actorSystem.Schedule(receiver, message, millis);
             return;
+        }
+
+        /// <summary>
+        /// Delivers the message once after the delay, unless cancel or the system's Token is
+        /// cancelled first.
+        /// </summary>
+        public void Schedule(Actor receiver, Message message, int millis, CancellationToken cancel)
+        {
+            if (millis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millis));
+            }
+            DeliverAsync(receiver, message, millis, false, cancel);
+        }
+
+        /// <summary>
+        /// Delivers the message after every interval of millis until cancel or the system's Token is
+        /// cancelled. The same instance is sent each time, so receivers must not modify it.
+        /// </summary>
+        public void ScheduleRepeating(Actor receiver, Message message, int millis, CancellationToken cancel)
+        {
+            if (millis < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millis));
+            }
+            DeliverAsync(receiver, message, millis, true, cancel);
         }
 
         public void SubscribeRootActor(Type t)
@@ -76,5 +108,25 @@
 
         #endregion
 
+        private static async Task DeliverAsync(Actor receiver, Message message, int millis, bool repeat, CancellationToken cancel)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_actorSystem.Token, cancel))
+            {
+                try
+                {
+                    do
+                    {
+                        await Task.Delay(millis, linked.Token).ConfigureAwait(false);
+                        // The delay has already passed here, so the system gets none.
+                        _actorSystem.Schedule(receiver, message, 0);
+                    } while (repeat);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped by the caller or by the system; nothing is left to deliver.
+                }
+            }
+        }
+
     }
 }
